Deleting proposed ration cards from an FPS record is awkward and fragile. The delete fires on a bare Ctrl press, so starting any Ctrl shortcut asks to delete. It only ever removes the single focused row. A null reply from the service gets reported as an exception. Users should delete with the Delete key, and a Delete typed into a text box should be left alone. They should be able to remove several selected cards at once. A failure on one card must not stop the others, and the user should see which cards stayed and why. The saved copy of the record must stop listing cards the server has already deleted.

Today the PreviewKeyDown handler reacts to Key.LeftCtrl or Key.RightCtrl. Once the proposed ration-card section is enabled, a header is loaded, a row is focused and the list is not empty, it asks "Do you want to Delete". It then calls AgentFIC.PraposedRationCardDelete for rowPraposedRationCardView only. On an OK status it removes that row from objdbmlPraposedRationCardViewList. Otherwise it reads objStatus.Status, and when the reply is null that read throws into the shared exception handler.

That design has three problems. First, Ctrl is a modifier. A user who presses Ctrl to start Ctrl+C or Ctrl+A gets a delete confirmation, because the handler fires on the Ctrl key before the letter arrives. Second, the handler only ever deletes one row. Clearing a batch of wrongly proposed cards means one confirmation and one key press per card. Third, the handler is not safe to extend to many rows. A null reply aborts everything through the catch, so one bad card would stop every card after it.

I am moving the trigger to Key.Delete, which is the natural key for removing grid rows. Every other key, Ctrl included, now falls through. One risk comes with that choice. If the key binding covers more than the grid, a Delete typed into the ration-card entry box, or into a cell editor, would suddenly delete rows. So the handler returns at once when obj.OriginalSource is a TextBox. The editors in the toolkit probably host a TextBox internally, so this should cover them as well. That still has to be checked against the view's layout. The TextBox type comes from System.Windows.Controls, which the file already imports.

The rows to delete come from a new selection helper, placed next to IsRationCard. It asks propGrd, the grid kept by the Loaded command, for GetSelectedRowHandles and maps each handle through GetRow. It keeps only rows that are dbmlPraposedRationCardView instances actually present in objdbmlPraposedRationCardViewList, and it drops duplicates. The membership check matters for two reasons. propGrd is whatever the Loaded command received, and it is probably the proposed ration-card grid, but I do not want to depend on that. Group rows or rows of another grid must not reach the server. When the grid yields nothing, because propGrd is null, nothing is selected, or the grid holds other rows, the helper falls back to rowPraposedRationCardView. So a user who simply focuses one row and presses Delete gets exactly the old single-row behaviour. This assumes rowPraposedRationCardView and the list elements are dbmlPraposedRationCardView, which the RCId and SmartCardNo reads and the GeneralColl<dbmlPraposedRationCardView> copy in the header reply strongly suggest.

I considered keeping the nested ifs and looping inside the innermost block. Early returns read better once there are more preconditions, though: the key, the text box, the enabled section with a loaded header and non-empty list, and a non-empty selection. The old four-level nesting would reach six. The precondition that a focused row must exist disappears, because a multi-row selection does not need one. The selection helper still requires at least one row.

The confirmation keeps the exact old text "Do you want to Delete" for a single row, so the common case looks the same. For several rows it says how many will go, for example "Do you want to Delete 3 Ration Cards". Once a selection exists, obj.Handled is set before the question. That way the grid's own Delete handling cannot act on the same key press, whatever the user answers.

The deleting itself moves into its own method after the handler. It converts rowFPSHeader.FPSUniqueId with Convert.ToInt32 once, not per row. A conversion failure therefore still happens before any server call and still reaches the handler's catch and ExceptionHandleClass, as it does today. It iterates a separate List, never the ObservableCollection, so removing from objdbmlPraposedRationCardViewList inside the loop is safe.

Each server call sits in its own try. An OK status removes the row locally and from the saved copies, then counts it. A non-OK status records the server's text. A null reply records "No result from the server.", the wording the other callbacks in this file already use. An exception records its message. None of these stops the loop. This is the only way a batch can finish with the grid and the server still in step: every row the server confirmed is gone, and every other row stays.

Reporting follows the same split. When all rows succeed, nothing is shown, as today. When exactly one row was asked for and it failed, the message is just the failure text, so a single-row server refusal shows the same status string through MessageBoxError as before. One difference is visible to users. A single-row call that throws now shows the exception message through MessageBoxError rather than through ExceptionHandleClass. The per-row try makes that unavoidable without special-casing, and it puts the text in the same place as server refusals. When several rows were asked for, one message gives "Deleted n of m Ration Cards." followed by one line per card left behind, in the form SmartCardNo, colon, reason. StringBuilder needs System.Text, so that import becomes part of the work. Environment.NewLine comes from System, which is already imported.

Take a concrete case. The grid lists A1 with RCId 5 and B2 with RCId 7, both selected, and the server refuses 7. Under the present lines, Delete does nothing. Pressing Ctrl asks once and sends only the focused row, say RCId 5, and B2 needs a second Ctrl press, which then shows the refusal. Under the new lines, Delete asks "Do you want to Delete 2 Ration Cards" and sends 5 and then 7. A1 leaves the list and B2 stays. The user sees "Deleted 1 of 2 Ration Cards." and a line starting "B2 : " followed by the server's status text. A second case: the user types into a text box and presses Delete. Today that does nothing special, and after the change it still does nothing, because the TextBox check returns first.

The saved copy needs attention too. FPSHeaderGetByHeaderIdCompleted builds objreturndbmlFPSDetailOld with fresh header and address collections. It then calls CopyCollection for the proposed ration cards into objreturndbmlFPSDetailOld.objdbmlPraposedRationCardView, which nothing has set. A new returndbmlFPSDetail probably leaves that member null, so the copy either throws, which would skip SetSearchedDocument through the catch, or silently copies nothing. Giving it a new ObservableCollection<dbmlPraposedRationCardView> beside the other two fixes that. The comment above must then name all three collections.

With the snapshot populated, a card deleted on the server would otherwise linger there and in the reply object objreturndbmlFPSDetail. A later comparison or save would then probably treat it as still present. So each confirmed delete also removes the matching entry, by RCId, from both collections when they exist. If the reply collection is the same instance as the bound list, the second lookup simply finds nothing.

The comments have to follow. The header comment and the cmdPreviewKeyDown summary describe the delete, and the cmdPreviewKeyDown summary still says Ctrl. The old inline comments about StatusId and the null-reply throw no longer hold and go away with the old body.

Tests should pin down several things. Only Delete triggers the handler, and Ctrl does nothing. A Delete from a TextBox source is ignored. With no grid selection, the focused row alone is deleted and the old question text appears. A mixed batch removes exactly the confirmed rows and keeps the rest, with the count message. A single refused row shows only the server text. A null reply neither throws nor stops later rows. After a header reload, the snapshot holds the proposed cards, and a confirmed delete removes them from it.

@@ -1,6 +1,7 @@
 /*
  * This partial view-model part handles the service replies and screen events for one FPS record:
- * proposed ration-card delete, grid and tab events, workflow lookups and steps, header save, load
+ * proposed ration-card delete (selected rows, Delete key), grid and tab events, workflow lookups and
+ * steps, header save, load
  * and delete, area and SMS replies, license printing, and Prism navigation. Insert and edit
  * replies re-request the header by HeaderId, and FPSHeaderGetByHeaderIdCompleted then keeps a copy
  * of the reply, loads element rights for its workflow and calls SetSearchedDocument. A delete
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -48,10 +50,43 @@
             }
             return flg;
         }
+        /// <summary>
+        /// Returns the proposed ration cards to delete. The rows selected in propGrd come first,
+        /// kept only when they are rows of the proposed ration-card list, without duplicates. When
+        /// the grid gives none, the focused rowPraposedRationCardView is used alone. The result is
+        /// empty when neither gives a row.
+        /// </summary>
+        private List<dbmlPraposedRationCardView> GetSelectedPraposedRationCards()
+        {
+            List<dbmlPraposedRationCardView> lstSelected = new List<dbmlPraposedRationCardView>();
+            if (propGrd != null && objdbmlPraposedRationCardViewList != null)
+            {
+                int[] arrRowHandles = propGrd.GetSelectedRowHandles();
+                if (arrRowHandles != null)
+                {
+                    foreach (int intRowHandle in arrRowHandles)
+                    {
+                        // Group rows and rows of any other list give no match and are skipped.
+                        var row = propGrd.GetRow(intRowHandle) as dbmlPraposedRationCardView;
+                        if (row != null && objdbmlPraposedRationCardViewList.Contains(row) && !lstSelected.Contains(row))
+                        {
+                            lstSelected.Add(row);
+                        }
+                    }
+                }
+            }
+            if (lstSelected.Count == 0 && rowPraposedRationCardView != null)
+            {
+                lstSelected.Add(rowPraposedRationCardView);
+            }
+            return lstSelected;
+        }
+
         #region GridLoaded
         /// <summary>
         /// Bound command for the grid's Loaded event. Its handler keeps the grid so that code
-        /// elsewhere in the class can reach it through propGrd.
+        /// elsewhere in the class can reach it through propGrd. The proposed ration-card delete
+        /// reads the selected rows from it.
         /// </summary>
         public RelayCommand<object> cmdGrdLoaded
         {
@@ -69,8 +104,9 @@
 
         #region PreviewKeyDown
         /// <summary>
-        /// Bound command for PreviewKeyDown. A Ctrl key press deletes the selected proposed ration
-        /// card on the server and then from the local list.
+        /// Bound command for PreviewKeyDown. A Delete key press, outside a text box, deletes the
+        /// proposed ration cards selected in the grid, or the focused one when the grid gives no
+        /// selection, on the server and then from the local list.
         /// </summary>
         public RelayCommand<KeyEventArgs> cmdPreviewKeyDown
         {
@@ -81,47 +117,123 @@
         {
             try
             {
-                // Only the left or right Ctrl key starts a delete. Every other key falls through
-                // with no effect.
-                if (obj.Key == Key.LeftCtrl || obj.Key == Key.RightCtrl)
-                {
-                    // Deleting is allowed only while the proposed ration-card section is enabled
-                    // for editing.
-                    if (EnableControlProposedRationCard == true)
-                    {
-                        // A header must be loaded, a row selected and the list non-empty. If any
-                        // of these is missing, the key press is ignored and no confirmation is
-                        // shown.
-                        if (rowFPSHeader != null && rowPraposedRationCardView != null && objdbmlPraposedRationCardViewList != null && objdbmlPraposedRationCardViewList.Count > 0)
-                        {
-                            // Nothing is sent to the server unless the user answers Yes.
-                            if (commonStatic.MessageBoxConfirmation("Do you want to Delete") == System.Windows.MessageBoxResult.Yes)
-                            {
-                                // The server call takes the selected row's RCId and the header's
-                                // FPSUniqueId, converted to int with Convert.ToInt32.
-                                var objStatus = AgentFIC.PraposedRationCardDelete(rowPraposedRationCardView.RCId, Convert.ToInt32(rowFPSHeader.FPSUniqueId));
-                                // The row is removed from the local list only when the service
-                                // reports StatusId 1, so the grid and the server stay in step.
-                                // With a null result the else branch reads objStatus.Status on null,
-                                // and the catch below handles that throw.
-                                if (objStatus != null && objStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
-                                {
-                                    objdbmlPraposedRationCardViewList.Remove(rowPraposedRationCardView);
-                                }
-                                else
-                                {
-                                    commonStatic.MessageBoxError(objStatus.Status);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Only the Delete key starts a delete. Every other key, Ctrl included, falls
+                // through with no effect, so Ctrl shortcuts never ask to delete.
+                if (obj == null || obj.Key != Key.Delete)
+                {
+                    return;
+                }
+                // A Delete typed into a text box, such as the ration-card entry or a cell editor,
+                // belongs to that box and must not delete rows.
+                if (obj.OriginalSource is TextBox)
+                {
+                    return;
+                }
+                // Deleting is allowed only while the proposed ration-card section is enabled for
+                // editing, a header is loaded and the list is non-empty. If any of these is
+                // missing, the key press is ignored and no confirmation is shown.
+                if (EnableControlProposedRationCard != true || rowFPSHeader == null || objdbmlPraposedRationCardViewList == null || objdbmlPraposedRationCardViewList.Count == 0)
+                {
+                    return;
+                }
+                // The rows selected in the grid are taken first. When the grid gives none, the
+                // focused row alone is used.
+                List<dbmlPraposedRationCardView> lstSelected = GetSelectedPraposedRationCards();
+                if (lstSelected.Count == 0)
+                {
+                    return;
+                }
+                // The key press is marked handled so the grid does not act on the same Delete.
+                obj.Handled = true;
+                // Nothing is sent to the server unless the user answers Yes. A single row keeps
+                // the plain question; several rows name how many will go.
+                string strQuestion = lstSelected.Count == 1 ? "Do you want to Delete" : "Do you want to Delete " + lstSelected.Count.ToString() + " Ration Cards";
+                if (commonStatic.MessageBoxConfirmation(strQuestion) != System.Windows.MessageBoxResult.Yes)
+                {
+                    return;
+                }
+                DeletePraposedRationCards(lstSelected);
             }
             catch (Exception ex)
             {
                 // Reports the assembly name, class name, method name and exception message through
                 // the shared exception handler, the same pattern every handler here uses.
                 ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes each given proposed ration card on the server, one call per row, with the
+        /// header's FPSUniqueId. Only rows the server confirms with an OK status are removed from
+        /// the local list and from the saved copies of the record. A failure on one row does not
+        /// stop the rest. For one row its failure text is shown alone; for several rows one message
+        /// gives the count deleted and lists each card that stayed with its reason.
+        /// </summary>
+        private void DeletePraposedRationCards(List<dbmlPraposedRationCardView> lstToDelete)
+        {
+            // Converted once, before any server call, so a bad value stops the whole delete.
+            int intFPSUniqueId = Convert.ToInt32(rowFPSHeader.FPSUniqueId);
+            int intDeleted = 0;
+            string strLastError = string.Empty;
+            StringBuilder sbFailed = new StringBuilder();
+            foreach (dbmlPraposedRationCardView row in lstToDelete)
+            {
+                string strError;
+                try
+                {
+                    var objStatus = AgentFIC.PraposedRationCardDelete(row.RCId, intFPSUniqueId);
+                    if (objStatus != null && objStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
+                    {
+                        objdbmlPraposedRationCardViewList.Remove(row);
+                        RemoveSavedPraposedRationCard(row);
+                        intDeleted++;
+                        continue;
+                    }
+                    strError = objStatus != null ? objStatus.Status : "No result from the server.";
+                }
+                catch (Exception ex)
+                {
+                    strError = ex.Message.ToString();
+                }
+                strLastError = strError;
+                sbFailed.AppendLine(Convert.ToString(row.SmartCardNo) + " : " + strError);
+            }
+            if (sbFailed.Length == 0)
+            {
+                return;
+            }
+            if (lstToDelete.Count == 1)
+            {
+                commonStatic.MessageBoxError(strLastError);
+            }
+            else
+            {
+                commonStatic.MessageBoxError("Deleted " + intDeleted.ToString() + " of " + lstToDelete.Count.ToString() + " Ration Cards." + Environment.NewLine + sbFailed.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops a deleted proposed ration card, matched by RCId, from the saved copy of the record
+        /// and from the reply it was taken from, so neither still lists a card the server no longer
+        /// has.
+        /// </summary>
+        private void RemoveSavedPraposedRationCard(dbmlPraposedRationCardView row)
+        {
+            if (objreturndbmlFPSDetailOld != null && objreturndbmlFPSDetailOld.objdbmlPraposedRationCardView != null)
+            {
+                var objOld = objreturndbmlFPSDetailOld.objdbmlPraposedRationCardView.FirstOrDefault(itm => itm.RCId == row.RCId);
+                if (objOld != null)
+                {
+                    objreturndbmlFPSDetailOld.objdbmlPraposedRationCardView.Remove(objOld);
+                }
+            }
+            if (objreturndbmlFPSDetail != null && objreturndbmlFPSDetail.objdbmlPraposedRationCardView != null)
+            {
+                var objCurrent = objreturndbmlFPSDetail.objdbmlPraposedRationCardView.FirstOrDefault(itm => itm.RCId == row.RCId);
+                if (objCurrent != null)
+                {
+                    objreturndbmlFPSDetail.objdbmlPraposedRationCardView.Remove(objCurrent);
+                }
             }
         }
 
@@ -373,12 +485,13 @@
                 returndbmlFPSDetail objreturndbmlFPSHeader = e.Result;
                 if (objreturndbmlFPSHeader != null && objreturndbmlFPSHeader.objdbmlStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
                 {
-                    // objreturndbmlFPSDetailOld gets new header and address collections, filled
-                    // with CopyCollection from the reply. objreturndbmlFPSDetail holds the reply
-                    // object itself.
+                    // objreturndbmlFPSDetailOld gets new header, address and proposed ration-card
+                    // collections, filled with CopyCollection from the reply. objreturndbmlFPSDetail
+                    // holds the reply object itself.
                     objreturndbmlFPSDetailOld = new returndbmlFPSDetail();
                     objreturndbmlFPSDetailOld.objdbmlAddress = new ObservableCollection<dbmlAddress>();
                     objreturndbmlFPSDetailOld.objdbmlHeader = new ObservableCollection<dbmlFPSHeader>();
+                    objreturndbmlFPSDetailOld.objdbmlPraposedRationCardView = new ObservableCollection<dbmlPraposedRationCardView>();
                     GeneralColl<dbmlFPSHeader>.CopyCollection(objreturndbmlFPSHeader.objdbmlHeader, objreturndbmlFPSDetailOld.objdbmlHeader);
                     GeneralColl<dbmlAddress>.CopyCollection(objreturndbmlFPSHeader.objdbmlAddress, objreturndbmlFPSDetailOld.objdbmlAddress);
                     GeneralColl<dbmlPraposedRationCardView>.CopyCollection(objreturndbmlFPSHeader.objdbmlPraposedRationCardView, objreturndbmlFPSDetailOld.objdbmlPraposedRationCardView);
